A scoring audit entry keeps five part scores and a total as bytes, but it offers no help in keeping them right. Callers who work with int must cast, and an unchecked cast silently wraps; they must also add up the total themselves, and nobody can ask an entry whether its total agrees with its parts. For an audit record, a wrong number that looks valid is the worst outcome.

We want to record int part scores with a correct total, refusing anything that does not fit and leaving the entry untouched; refresh the total from stored parts; and read the sum and check the total against it. Existing properties and the serialized form must stay as they are.

The class today is a plain carrier. The header comment says so outright: a private field per value behind a get/set property, and no logic. For the log id or the operator name that is enough. For the scores it leaves a rule that belongs to the data, namely that the total is the sum of the five parts, to be applied by every caller separately.

The comment above the score fields already names the first hazard. Each score is a byte, so a caller holding an int has to cast, and an unchecked cast wraps, with 260 becoming 4 as the example. A negative number is just as bad: minus one cast to byte in an unchecked context becomes 255. Neither raises anything by the time the value reaches the setter, because the setter only ever sees a byte that looks legitimate.

The second hazard is the total. The comment on that field says it is stored and never summed by the class, and that a sum above 255 cannot be held without wrapping. Adding bytes in C# gives an int, so a caller who computes the sum must cast it back down to assign it. That is the very spot where wrapping is easiest to miss, since each part on its own may be perfectly fine.

Take two inputs. With parts 2, 2, 1, 2 and 2 a careful caller stores 9 today, and the new path stores 9 as well. With parts 100, 100, 50, 20 and 10 every part fits, but the sum is 280; an unchecked cast stores 24, and the entry then claims a total lower than three of its own parts. Under the new path the same call throws an OverflowException whose message carries 280, and the entry keeps what it held before.

The most tempting alternative is to make the TotalScore getter compute the sum. I reject that because this is an audit record. If a stored entry carries a total that disagrees with its parts, the disagreement is itself information, and a computed getter would hide it. It would also change what existing readers of that property receive, and what gets serialized.

For a similar reason I do not let the part setters refresh the total. Deserialization goes through the same setters, and with no Order set the members arrive alphabetically, so TotalScore would be written and then followed by TreatmentScore and ViolationScore, whose setters would overwrite the stored total. An ordinary caller copying an existing scoring record property by property could hit the same trap. The setters therefore stay raw, and I say so in their comments.

That leaves explicit operations. SetScores takes the five parts as int, so the conversion happens in one place where the original number is still known. UpdateTotalScore serves a caller who has already assigned byte parts through the properties and only wants the total brought into line. GetPartScoreSum and TotalScoreMatchesParts answer questions without changing anything.

The two query operations are methods and not properties on purpose. DataContractSerializer would ignore a property without the DataMember attribute, but other code that walks the public properties, such as a mapping from properties to columns, might pick up a new one. I do not know that such code exists, and a method avoids the question at no cost.

Order inside SetScores matters. All five conversions and the total are worked out into locals first, and only then are the fields assigned. If the fourth part is 300, the first three must not already have been written, or the entry would be left with a mixture of old and new values. The method is not meant to be atomic across threads; it only promises that a refused call changes nothing.

There are two distinct failures, and I keep them apart. A part below 0 or above 255 is a bad argument, so it gets an ArgumentOutOfRangeException naming the parameter and carrying the value. A sum above 255 is no single argument's fault, so it gets an OverflowException. The same exception suits UpdateTotalScore, which has no arguments at all. I see no upper limit for individual parts other than the byte range, so I do not invent a clinical one.

The sum is built as an int, so five parts of 255 give 1275 without trouble, and the comparison with the stored byte is made at int width too. This means TotalScoreMatchesParts correctly says no for the entry holding 24 against 280. ScoreTime is a byte as well, but the existing comment does not list it among the parts, so it takes no part in the sum or in SetScores.

One edge case is a fresh entry. All the byte fields start from DefaultValueForByte, whose value still has to be checked. If it is zero, which is probably so, an untouched entry matches trivially, 0 against 0. Any other default would make an untouched entry report a mismatch, since five times a nonzero value is never that value. That is an honest answer, but worth knowing before someone treats the check as a test of whether scores were entered.

Several comments become false and need mending along with the code. The header can no longer claim there is no logic, the byte comment can no longer say a caller must cast every score, and the total comment can no longer say the class never sums. The caution about casting still holds for ScoreTime, so that part stays, reworded. I also put short remarks on the first part score and on the total, because that is where someone assigning values will look.

Tests should pin the ordinary case of 9, the boundary where the parts sum to exactly 255 and are accepted, and the sum of 256 being refused. They should cover minus one and 256 in each of the five positions, checking the parameter name, and confirm that all six stored values are unchanged after any refusal. A last test should serialize an entry with a deliberately wrong total, read it back, and see both the wrong total preserved and the mismatch reported.

@@ -1,6 +1,8 @@
 /*
  * Holds one audit-log entry for a scoring record as a DataContract object, with a private field
- * per value behind a public get/set property marked [DataMember] and no logic. After the log
+ * per value behind a public get/set property marked [DataMember]. The properties have no logic;
+ * the methods in the Scores region fill the part scores and the total together and check one
+ * against the other. They are not data members and add nothing to the payload. After the log
  * header (LogId through UserId) come ScoreId and EncounterId, a byte ScoreTime, six byte score
  * values, and the rater's name and pfrid. State is declared before UnitId here, unlike the other
  * audit-log classes. With no Order set, the serialized order is alphabetical either way.
@@ -31,8 +33,9 @@
         private string _etid = string.Empty;
         /// <summary>
         /// ScoreTime and all six score values are bytes, so each holds 0–255 and none can be
-        /// negative. A caller converting from int must cast, and an unchecked cast wraps, e.g.
-        /// (byte)260 is 4.
+        /// negative. A caller holding the part scores as int passes them to SetScores, which refuses
+        /// what does not fit. A cast made by the caller, still needed for ScoreTime, wraps when it is
+        /// unchecked, e.g. (byte)260 is 4.
         /// </summary>
         private byte _pfsj = eroStandComm.DefaultValue.DefaultValueForByte;
         private byte _xl = eroStandComm.DefaultValue.DefaultValueForByte;
@@ -41,10 +44,11 @@
         private byte _zl = eroStandComm.DefaultValue.DefaultValueForByte;
         private byte _pf = eroStandComm.DefaultValue.DefaultValueForByte;
         /// <summary>
-        /// TotalScore is stored, not computed, and the class never sums ExposureScore,
-        /// ContactScore, ViolationScore, TreatmentScore and RatingScore. If a caller stores the sum
-        /// of parts 2, 2, 1, 2 and 2, TotalScore is 9. A sum above 255 cannot be held without
-        /// wrapping.
+        /// TotalScore is stored, not computed on reading. SetScores and UpdateTotalScore set it to the
+        /// sum of ExposureScore, ContactScore, ViolationScore, TreatmentScore and RatingScore, so
+        /// parts 2, 2, 1, 2 and 2 give 9. They refuse a sum above 255, which a byte cannot hold.
+        /// A total assigned directly or read from a payload may differ from the sum;
+        /// TotalScoreMatchesParts tells.
         /// </summary>
         private byte _zf = eroStandComm.DefaultValue.DefaultValueForByte;
         /// <summary>
@@ -61,6 +65,62 @@
         /// </summary>
         public ScoringAuditLog()
         { }
+        #region Scores
+        /// <summary>
+        /// Stores the five part scores and sets TotalScore to their sum. Everything is checked
+        /// before anything is stored, so a refused call leaves the entry as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A part score is below 0 or above 255.</exception>
+        /// <exception cref="OverflowException">The sum of the part scores is above 255.</exception>
+        public void SetScores(int exposureScore, int contactScore, int violationScore,
+            int treatmentScore, int ratingScore)
+        {
+            byte xl = ToScoreByte(exposureScore, "exposureScore");
+            byte hx = ToScoreByte(contactScore, "contactScore");
+            byte fy = ToScoreByte(violationScore, "violationScore");
+            byte zl = ToScoreByte(treatmentScore, "treatmentScore");
+            byte pf = ToScoreByte(ratingScore, "ratingScore");
+            byte zf = ToTotalByte(SumParts(xl, hx, fy, zl, pf));
+
+            _xl = xl;
+            _hx = hx;
+            _fy = fy;
+            _zl = zl;
+            _pf = pf;
+            _zf = zf;
+        }
+
+        /// <summary>
+        /// Sets TotalScore to the sum of the part scores now stored, for a caller that has assigned
+        /// them through the properties.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The sum of the part scores is above 255. TotalScore keeps its value.
+        /// </exception>
+        public void UpdateTotalScore()
+        {
+            _zf = ToTotalByte(GetPartScoreSum());
+        }
+
+        /// <summary>
+        /// Returns the sum of the five stored part scores. It is an int, so it never wraps.
+        /// ScoreTime is not a part score and is left out.
+        /// </summary>
+        public int GetPartScoreSum()
+        {
+            return SumParts(_xl, _hx, _fy, _zl, _pf);
+        }
+
+        /// <summary>
+        /// Tells whether the stored TotalScore equals the sum of the stored part scores. Nothing is
+        /// corrected, so a mismatch in a saved entry stays visible.
+        /// </summary>
+        public bool TotalScoreMatchesParts()
+        {
+            return _zf == GetPartScoreSum();
+        }
+        #endregion Scores
+
         #region Model
         [DataMember]
         public string LogId
@@ -122,6 +182,10 @@
             set { _pfsj = value; }
             get { return _pfsj; }
         }
+        /// <summary>
+        /// First of the five part scores. Assigning any of them here leaves TotalScore unchanged;
+        /// call UpdateTotalScore afterwards, or use SetScores.
+        /// </summary>
         [DataMember]
         public byte ExposureScore
         {
@@ -152,6 +216,10 @@
             set { _pf = value; }
             get { return _pf; }
         }
+        /// <summary>
+        /// The total as stored. The setter takes any value and does not compare it with the part
+        /// scores, so that a saved entry is read back exactly as it was written.
+        /// </summary>
         [DataMember]
         public byte TotalScore
         {
@@ -190,5 +258,38 @@
         }
         #endregion Model
 
+        #region Score conversion
+        private static int SumParts(byte xl, byte hx, byte fy, byte zl, byte pf)
+        {
+            return xl + hx + fy + zl + pf;
+        }
+
+        /// <summary>
+        /// Converts one part score, refusing a value that a cast would wrap.
+        /// </summary>
+        private static byte ToScoreByte(int score, string paramName)
+        {
+            if (score < byte.MinValue || score > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, score,
+                    "A part score must be between " + byte.MinValue + " and " + byte.MaxValue + ".");
+            }
+            return (byte)score;
+        }
+
+        /// <summary>
+        /// Converts a sum of part scores, which is never negative but may be too large for a byte.
+        /// </summary>
+        private static byte ToTotalByte(int sum)
+        {
+            if (sum > byte.MaxValue)
+            {
+                throw new OverflowException(
+                    "The part scores add up to " + sum + ", but TotalScore holds at most " + byte.MaxValue + ".");
+            }
+            return (byte)sum;
+        }
+        #endregion Score conversion
+
     }
 }
